The drop-zone grid and the close-overlay grid for a layout have to share the same row and column count, but only the overlay code decides that count. Today `PrepareDropZone` places every tile by row and column index and trusts that `grDrop` already has matching definitions. A WPF Grid does not fail on a mismatch. It stacks out-of-range tiles in its last row or column, so tiles silently overlap. The overlay sizing is also a long per-id if/else chain. Each layout's grid size should be defined once and applied to both grids, so they always agree.

`OpenCloseOverlays` sizes `grClose` through a long if/else chain keyed on the layout id. Id 6 gets three columns and two rows. Ids 12, 60 and 90 get four columns and three rows. Id 20 gets five by four, 24 gets six by four, 32 gets eight by four, and 240, 36 and 48 get eight by six. Every other id falls into a square branch. That branch overrides the count for 13 and 8 with 16, for 40 with 9 and for 160 with 36, then takes the rounded square root as both rows and columns. So the chain is in effect a table from layout id to a cell grid, written out as repeated loops.

`PrepareDropZone` places borders into `grDrop` by explicit row, column and span for each layout, but it never touches `grDrop`'s definitions. The comment in the 13 branch says so: the indexes assume the grid already matches, and because WPF clamps an out-of-range index to the last row or column, a mismatch overlaps tiles instead of raising anything. The definitions for `grDrop` are probably set up by the code that calls `PrepareDropZone` with the layout id, which still has to be checked. Either way, nothing in this method ties the placements it makes to the grid they land in.

That is the weakness I want to close. The knowledge of which cell grid a layout uses already exists, but only inside the overlay method and only for `grClose`. The drop zone and the overlay must line up cell for cell, since overlay i pairs with drop cell i. If the drop zone's definitions come from anywhere else, the two can drift whenever a layout is added or changed, and the result is silent overlap.

So I pull the sizing out into one private static helper, `ApplyLayoutGrid`. It takes a `Grid` and a layout id, clears that grid's row and column definitions and adds equal-star definitions for the layout's rows and columns. Inside, a switch maps each id to its row and column counts, and two plain loops add the definitions. `OpenCloseOverlays` keeps clearing `grClose.Children` itself, then calls the helper for `grClose`. `PrepareDropZone` calls the same helper for `this.grDrop` right after it works out `iItemCount`, before any border is created or placed.

The code offers another route: rewrite all of `PrepareDropZone` into a data table of tile rectangles and place them generically. That would remove far more duplication, but it touches every placement branch and risks changing tile order, which the overlay and `ListTextBlock` indexes depend on. Sizing the grid is the part that is actually unguarded, so I limit the change to that. The placement branches stay exactly as they are.

The switch has to reproduce the old chain exactly. Cases 6, 12/60/90, 20, 24 and 32 carry their old counts. Ids 36, 48 and 240 share eight columns by six rows. The old chain put 36 and 240 in one branch and 48 in another, but with identical loops. Ids 8 and 13 get four by four, 40 gets three by three and 160 gets six by six, matching the overrides in the old square branch.

The default case needs care. The old square branch started from `iOverlayCount = iItemCount`, and `iItemCount` differs from `layoutId` only for 40, 60, 90, 160 and 240. All five of those now have explicit cases. For every id that reaches the default, `iItemCount` and `layoutId` are therefore equal, so the default can take the square root of `layoutId` directly. The helper then does not need the count mapping at all.

A worked example: for layout id 160, the old chain reaches the final else, sets `iOverlayCount` to 36, and `Convert.ToInt32(Math.Sqrt(36.0))` gives 6, so `grClose` gets six rows and six columns. Under the new code, case 160 sets both counts to 6 and `grClose` ends with the same six by six grid. `grDrop` now also gets six by six. The 160 placements use rows 0 to 5 and columns 0 to 5, with the large tiles spanning three rows and two columns, so every index fits.

A second example: id 16 previously reached the square branch with `iOverlayCount` equal to 16 and built a four by four `grClose`. Now it reaches the default case, the root of 16.0 rounds to 4, and both grids are four by four. The final else of `PrepareDropZone` computes the same 4 for its own loops, so the borders fill exactly that grid.

I checked every placement branch in `PrepareDropZone` against the helper's counts. Id 13 uses rows and columns 0 to 3. Id 8 also stays within 0 to 3, with a 3x3 span starting at 0. Id 40 uses rows 0 to 2 and columns up to 2. Ids 60 and 90 use rows up to 2 and columns up to 3. Id 240 uses columns up to 7 and rows up to 5, and 36 and 48 do the same. The plain grids 6, 12, 20, 24 and 32 fill exactly their rows by columns. Nothing lands outside the grid the helper builds.

The order in which definitions are added changes slightly. The old square branch interleaved a row and a column per iteration, while the other branches added columns first. The helper adds all rows, then all columns. Only the final collection of equal-star definitions matters to layout, so the result is the same.

One behavioural difference reaches callers. `grDrop`'s row and column definitions are now replaced on every `PrepareDropZone` call. If the caller already builds the same equal definitions, nothing visible changes. If it uses different sizes on purpose, they are now overwritten, so the caller's grid setup still has to be checked and can probably be dropped later. The helper only clears definitions, never children. Clearing `grDrop`'s old borders stays the caller's job, just as clearing `grClose.Children` stays in `OpenCloseOverlays`. The 13-branch comment about `grDrop` having matching definitions becomes false, so I rewrite it to say the grid now comes from the helper.

A test should run each supported id through both methods and assert three things. `grDrop` and `grClose` end with the same row and column counts. Those counts match the old chain: 6 gives 2 by 3, 160 gives 6 by 6, 240 gives 6 by 8, 16 gives 4 by 4. No border's row plus row span exceeds the row count, and the same holds for columns. A second call with a different id must replace, not add to, the previous definitions.

@@ -36,6 +36,10 @@
                 iItemCount = (layoutId / 10);
             }
 
+            // grDrop takes the same cell grid as grClose, so every row and column index placed
+            // below falls inside a real definition and drop cell i lines up with overlay i.
+            ApplyLayoutGrid(this.grDrop, layoutId);
+
             List<Border> ListBorderDrop = new List<Border>();
             for (int i = 0; i < iItemCount; i++)
             {
@@ -59,9 +63,9 @@
                 // is a 4x4 grid with a 2x2 centre tile ringed by twelve small ones.
                 while (iDropIndex < iItemCount)
                 {
-                    // Row and column indexes assume grDrop already has matching definitions. A WPF
-                    // Grid puts an out-of-range index in its last row or column, so a mismatch
-                    // overlaps tiles rather than failing.
+                    // Row and column indexes must stay inside the 4x4 grid that ApplyLayoutGrid
+                    // builds for id 13. A WPF Grid puts an out-of-range index in its last row or
+                    // column, so a mismatch overlaps tiles rather than failing.
                     Grid.SetRow(ListBorderDrop[iDropIndex], 1);
                     Grid.SetColumn(ListBorderDrop[iDropIndex], 1);
                     Grid.SetRowSpan(ListBorderDrop[iDropIndex], 2);
@@ -409,6 +413,80 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 按布局重建网格的行和列
+        /// </summary>
+        private static void ApplyLayoutGrid(Grid grid, int layoutId)
+        {
+            // The cell grid follows the layout's cells, not its number of tiles, because spanned
+            // tiles cover several cells. Ids 60 and 90 share the 4x3 grid of id 12; ids 36 and
+            // 240 share the 8x6 grid of id 48. Non-square tiled layouts use a square grid: 13 and
+            // 8 use 4x4, 40 uses 3x3, 160 uses 6x6. Any other id is a square cell count, e.g. 4
+            // gives 2x2.
+            int iRows;
+            int iColumns;
+            switch (layoutId)
+            {
+                case 6:
+                    iRows = 2;
+                    iColumns = 3;
+                    break;
+                case 12:
+                case 60:
+                case 90:
+                    iRows = 3;
+                    iColumns = 4;
+                    break;
+                case 20:
+                    iRows = 4;
+                    iColumns = 5;
+                    break;
+                case 24:
+                    iRows = 4;
+                    iColumns = 6;
+                    break;
+                case 32:
+                    iRows = 4;
+                    iColumns = 8;
+                    break;
+                case 36:
+                case 48:
+                case 240:
+                    iRows = 6;
+                    iColumns = 8;
+                    break;
+                case 8:
+                case 13:
+                    iRows = 4;
+                    iColumns = 4;
+                    break;
+                case 40:
+                    iRows = 3;
+                    iColumns = 3;
+                    break;
+                case 160:
+                    iRows = 6;
+                    iColumns = 6;
+                    break;
+                default:
+                    iColumns = Convert.ToInt32(Math.Sqrt(Convert.ToDouble(layoutId)));
+                    iRows = iColumns;
+                    break;
+            }
+
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            for (int i = 0; i < iRows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition());
+            }
+
+            for (int i = 0; i < iColumns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
         }
 
         /// <summary>
@@ -492,126 +570,8 @@
             }
 
             grClose.Children.Clear();            // 清空grClose中的所有元素
-            grClose.RowDefinitions.Clear();      // 清空grClose中的所有行
-            grClose.ColumnDefinitions.Clear();   // 清空grClose中的所有列
-
-            // The overlay grid is sized to the layout's cell grid, not to its number of tiles,
-            // because spanned tiles cover several cells.
-            int iOverlayCount = iItemCount;
-            if (layoutId == 6)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    grClose.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-
-                for (int i = 0; i < 2; i++)
-                {
-                    grClose.RowDefinitions.Add(new RowDefinition());
-                }
-            }
-            else if (layoutId == 12 ||
-                     layoutId == 60 ||
-                     layoutId == 90)
-            {
-                // Ids 60 and 90 share the 4-column, 3-row cell grid of id 12.
-                for (int i = 0; i < 4; i++)
-                {
-                    grClose.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-
-                for (int i = 0; i < 3; i++)
-                {
-                    grClose.RowDefinitions.Add(new RowDefinition());
-                }
-            }
-            else if (layoutId == 20)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    grClose.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    grClose.RowDefinitions.Add(new RowDefinition());
-                }
-            }
-            else if (layoutId == 24)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    grClose.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    grClose.RowDefinitions.Add(new RowDefinition());
-                }
-            }
-            else if (layoutId == 32)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    grClose.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    grClose.RowDefinitions.Add(new RowDefinition());
-                }
-            }
-            else if (layoutId == 240 ||
-                     layoutId == 36)
-            {
-                // Ids 240 and 36 both lay out on 8 columns by 6 rows.
-                for (int i = 0; i < 8; i++)
-                {
-                    grClose.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-
-                for (int i = 0; i < 6; i++)
-                {
-                    grClose.RowDefinitions.Add(new RowDefinition());
-                }
-            }
-            else if (layoutId == 48)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    grClose.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-
-                for (int i = 0; i < 6; i++)
-                {
-                    grClose.RowDefinitions.Add(new RowDefinition());
-                }
-            }
-            else
-            {
-                // Non-square tiled layouts still need a square cell grid: 13 and 8 use 4x4 (16),
-                // 40 uses 3x3 (9), 160 uses 6x6 (36). Square layouts keep iItemCount, e.g. 4 gives
-                // 2x2.
-                if (layoutId == 13 || layoutId == 8)
-                {
-                    iOverlayCount = 16;
-                }
-                else if (layoutId == 40)
-                {
-                    iOverlayCount = 9;
-                }
-                else if (layoutId == 160)
-                {
-                    iOverlayCount = 36;
-                }
-
-                int iColumns = Convert.ToInt32(Math.Sqrt(Convert.ToDouble(iOverlayCount)));
-                for (int i = 0; i < iColumns; i++)
-                {
-                    grClose.RowDefinitions.Add(new RowDefinition());
-                    grClose.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-            }
+            // 按布局重建grClose的行和列, 与grDrop使用同一网格
+            ApplyLayoutGrid(grClose, layoutId);
 
             PrepareCloseOverlays(layoutId);
         }
